The audit trail can only be two levels deep. A log has one top row from init, and every append lands directly beneath it at level 1. A long operation made of several steps, each with its own details, therefore ends up as one flat list. Nothing in the stored rows shows which details belong to which step.

We want callers to be able to open a named step, log rows inside it, and close it again. Steps may nest. The pid and lv columns should then record the real tree. Existing callers that never open a step must keep writing exactly the rows they write today.

Today the logger keeps a single parent id. The three-argument `init(int tp, string msg, string param)` creates a GUID and stores it in `logid`. It then writes a row with pid `''` and lv 0. `append(int tp, string msg, string param)` always calls `insertLog(id, logid, 1, tp, msg, param)`, so every appended row has the top row as parent and a hard-coded level of 1. The table already has both a pid column and an lv column, which is the shape of a tree. The class, however, can only ever produce a root with one layer of children.

That is the gap. A caller that logs a batch job with several phases can write "phase A started", then the phase details, then "phase B started". All of these rows are siblings under the top row. Reading the trail back, the only way to tell which details belong to which phase is by timestamp order. That breaks as soon as a detail message is written by shared code that does not know which phase it is in. The pid/lv pair is the natural place to record that grouping, and the logger should fill it in.

I want a notion of an open section. Opening a section writes an ordinary row, exactly as append would, at the current position. That row then becomes the parent of everything written until the section is closed. Sections can be opened inside sections. To track them I keep a stack of the open section ids, innermost on top, using `System.Collections.Generic.Stack<string>`. I write the type fully qualified, in keeping with how the file already names `System.Guid` and `System.DateTime`, so no using directive is needed. The parent for a new row is the top of that stack, or `logid` when the stack is empty. The level is the stack depth plus one. With nothing open that gives exactly `logid` and 1, which are today's values. So existing callers see no difference at all.

I considered two other ways to do this. One is to have callers pass a parent id into append themselves. That pushes bookkeeping onto every call site and makes the level easy to get wrong. The other is to change `logid` in place when a section opens. That loses the top id, and closing a section would then need the parent's parent, which the object does not have. A stack fixes both, and it matches how callers actually structure the work: open, do things, close.

The ids pushed on the stack are the values append returns. Those come from `ocm.CreateGUID(true)`, the same call that produces `logid`. The comment in init says ids and pids are passed into the SQL as ready literals, and `insertLog` concatenates pid unquoted. A section id can therefore be used as a pid with no further quoting, just as `logid` is. I deliberately do not run these ids through `quoteGuid`. That helper exists for ids arriving from outside for lookup, and re-wrapping would risk changing the literal that is compared later.

For the public surface I add `beginSection(int tp, string msg, string param)` and a `(msg, param)` convenience form, mirroring the existing append overloads. Each returns the new row id, as append does. For closing I add two forms. `endSection()` closes the innermost section. `endSection(string id)` closes everything up to and including the section with that id. The second matters for error paths. If an exception skips several inner closes, the caller can still unwind to a known point by passing back the id it got from `beginSection`. I also expose a read-only `depth` so a caller can check how deep it is, for example to assert balance at the end of a job.

Misuse needs defined behaviour. Calling `endSection()` with nothing open is a programming error, so it throws `InvalidOperationException` rather than popping an empty stack with the framework's generic message. Calling `endSection(id)` with an id that is not open throws `ArgumentException("id")`, matching the exception `quoteGuid` already throws for a bad id. I check with `Contains` before popping, so a bad id leaves the stack untouched instead of half-unwinding it.

`init` has to reset the stack. If one instance is reused for a second log, any sections left open from the first would otherwise become parents of rows in the second log, pointing into a different tree. Clearing the stack at the start of the three-argument init covers the other overloads too, since they both route through it. A fresh log therefore always starts at depth 0.

Here is a concrete example. Say init produces top id T. `beginSection("load", "")` writes a row with pid T, lv 1 and returns S. `append(0, "read 10 rows")` then writes a row with pid S and lv 2. After `endSection()`, a further `append(0, "done")` writes pid T and lv 1. Under the current lines there is no way to write the lv 2 row. The "read 10 rows" message would sit at pid T, lv 1, indistinguishable from "done". Without any sections the result is the same before and after: init gives T at lv 0, and each append gives pid T at lv 1.

Nested unwinding works like this. Open S1, then S2 inside it, then S3 inside that. `endSection(S1)` pops S3, S2 and S1 in turn, and the next append is back at pid T, lv 1. `endSection(S2)` in the same situation pops S3 and S2 and leaves S1 open, so the next append gets pid S1, lv 2. An unknown id throws and leaves all three open.

Two comments have to change. The class summary currently says append writes level-1 rows whose pid is the init id. That stays true only when no section is open, so I rewrite it to describe sections and the reset in init. In `insertLog` I add a line stating what lv now means, next to the existing note about param trimming, so the numbering rule sits beside the insert that stores it. `getMsg` needs no change, because it reads by id and does not care about level.

A test should pin down the following. A plain init plus append still writes lv 1 with pid equal to the init id. Rows inside one section get lv 2 and pid equal to the section id. `endSection(id)` unwinds several levels at once. An unknown id throws and leaves `depth` unchanged. `endSection()` at depth 0 throws. A second init on the same instance resets `depth` to 0.

@@ -2,7 +2,11 @@
 {
 	/// <summary>
 	/// init writes a level-0 row and remembers its id; append writes level-1 rows whose pid is that
-	/// id, so append must follow init on the same instance.
+	/// id when no section is open, so append must follow init on the same instance.
+	/// beginSection writes a row like append and makes it the parent of the rows written after it
+	/// until the matching endSection; every open section adds one to the level of those rows, so
+	/// sections can nest. endSection(id) closes that section and every section opened inside it.
+	/// init closes any sections still open from an earlier log.
 	/// </summary>
 	public class auditLog
 	{
@@ -10,6 +14,8 @@
 		private com.entree.utility.common ocm;
 		private string logid;
 		private string userid;
+		// ids of the open sections, innermost on top; each is a ready SQL literal like logid.
+		private System.Collections.Generic.Stack<string> sections = new System.Collections.Generic.Stack<string>();
 		private com.entree.utility.xmldom oXML = new com.entree.utility.xmldom();
 
 		public auditLog(com.entree.utility.common ocm, com.entree.utility.DB db)
@@ -31,6 +37,7 @@
 
 		public string init(int tp, string msg, string param)
 		{
+			sections.Clear();
 			logid = ocm.CreateGUID(true);
 			// id and pid go into the SQL unquoted, so they are passed as ready SQL literals; "''"
 			// is the empty pid of a top row.
@@ -52,8 +59,52 @@
 		{
 			string id;
 			id = ocm.CreateGUID(true);
-			insertLog(id, logid, 1, tp, msg, param);
+			insertLog(id, currentParent(), sections.Count + 1, tp, msg, param);
 			return id;
+		}
+
+		public string beginSection(string msg, string param)
+		{
+			return beginSection(0, msg, param);
+		}
+
+		public string beginSection(int tp, string msg, string param)
+		{
+			string id;
+			id = append(tp, msg, param);
+			sections.Push(id);
+			return id;
+		}
+
+		public void endSection()
+		{
+			if (sections.Count == 0)
+				throw new System.InvalidOperationException("no open section");
+			sections.Pop();
+		}
+
+		public void endSection(string id)
+		{
+			// id is the value beginSection returned; sections opened inside it are closed too.
+			if (!sections.Contains(id))
+				throw new System.ArgumentException("id");
+			string top;
+			do
+				top = sections.Pop();
+			while (top != id);
+		}
+
+		public int depth
+		{
+			get { return sections.Count; }
+		}
+
+		private string currentParent()
+		{
+			if (sections.Count == 0)
+				return logid;
+			else
+				return sections.Peek();
 		}
 
 		private string trim(string s, int len)
@@ -66,7 +117,8 @@
 
 		private void insertLog(string id, string pid, int lv, int tp, string msg, string param)
 		{
-			// param is cut to 256 characters before escaping.
+			// param is cut to 256 characters before escaping. lv is 0 for the top row and one more
+			// than the number of open sections for every other row.
 			db.Execute("insert zen_auditlog (id, pid, lv, uid, msg, param, timestamp, type ) values ("
 												   + id + "," + pid + "," + lv + ",'" + ocm.EscapeSQL(userid ?? "") + "','" + ocm.EscapeSQL(msg ?? "") + "','" + ocm.EscapeSQL(trim(param ?? "", 256)) + "'," + ocm.saveDateTime(System.DateTime.Now) + "," + tp + ")");
 		}
